The graph expression language only knows `+ - * / ^`, `x`, numbers and `sqrt(...)`. Anything else, such as `sin(x)`, `abs(x)`, `ln(x)`, `e^x` or `2*pi`, fails with "식을 읽을 수 없습니다". Because of that, the usual school functions cannot be plotted at all.

Please support the common one-argument functions: the trig, inverse trig and hyperbolic functions, abs, exp, natural and base-10 log, and sqrt. Also support the constants pi and e. Everything that parses today must keep its meaning, and malformed text must still throw the same kind of error.

The Evaluator is a small recursive-descent parser. Each grammar rule returns a `Func<double, double>`, and the constructor calls the result at 801 evenly spaced x values. The only place a name can appear is `Primary`. It first tries `Accept("x")`, then `Accept("sqrt")`, then an opening parenthesis. If none of those match, it scans a run of digits and points. For text that starts with any other letter, that run is empty, `double.TryParse` fails on the empty string, and `Unexpected()` throws.

So `sin(x)` gets nowhere. `Accept("x")` fails on `s`, `Accept("sqrt")` fails, `Accept("(")` fails, and the number run is empty. The result is a `FormatException` with the text `식을 읽을 수 없습니다: 'sin(x)' (1)`. The same happens to `2*pi` at position 3, and to `e^x` at position 1. The language can draw a circle through `sqrt`, but not a sine wave, an absolute value or an exponential. That is the gap.

The existing `sqrt` handling already shows the shape a function call should have. A name is accepted, then a parenthesis is required, an `Expression` is read, and a closing parenthesis is required. A bare name throws at the position just after it. I want that same shape for every function, not a hard-coded flag per name. The natural way is a static table of names paired with `Func<double, double>` values, such as `Math.Sin` or `Math.Log`. `Primary` loops over the table and wraps the argument closure as `x => function(argument(x))`.

`sqrt` moves into that table. The separate `sqrt` boolean and the `sqrt ? ... : inner` branch go away, and the plain parenthesis case simply returns `inner`. Error behaviour for `sqrt` stays as it was. A bare `sqrt` still advances `_pos` past the name and then throws because `Accept("(")` fails. A missing `)` still throws after the argument has been read.

The one real subtlety is that `Accept` is a prefix match. `Accept("sin")` succeeds on `sinh(x)`, after which `Accept("(")` fails on `h` and the call throws. That would make `sinh` unreachable. The same applies to `cos`/`cosh` and `tan`/`tanh`.

Sorting the table by length at runtime would work, but it hides the rule. I prefer to write the table with `sinh`, `cosh` and `tanh` ahead of their shorter forms, and to say in a comment why the order matters. `asin`, `acos` and `atan` do not clash with `sin`, `cos` and `tan`, because matching starts at `_pos`, and `sin` does not match text that begins with `a`. `ln` and `log` share only the first letter. `abs` and `atan` share only the first letter.

Constants need the same care with respect to functions. `e` is a prefix of `exp`, so functions must be tried before constants. When the text is `exp(x)`, the function loop takes it. When the text is `e^x`, `Accept("exp")` compares `e^x` against `exp`, finds they differ, and leaves `_pos` alone. The constants loop then accepts `e`, and `Power` sees the `^`.

A bare `exp` matches the function name and throws at the parenthesis check. It never falls back to `e` followed by `xp`. That is consistent with how a bare `sqrt` behaves now. Constants return `_ => constant`, just as number literals do, so they capture a value once and ignore the argument.

`Accept("x")` stays first in `Primary`. None of the new names starts with `x`, so the variable never shadows or is shadowed by a function or constant. Juxtaposition stays unsupported: `2pi` reads `2`, stops, and `Parse` throws at position 2, just as `2x` does today. `pi2` reads `pi`, and the leftover `2` makes `Parse` throw at position 3. I am not adding implicit multiplication, because the `Parse` comment deliberately rejects it and changing that would alter existing error behaviour.

Since `Func` and `Math` already resolve in this file without a `using System`, the project probably has implicit usings enabled. No new import should be needed. I use method groups like `Math.Abs` and `Math.Log` in the table. Both have several overloads, but conversion to `Func<double, double>` picks the single-`double` overload. The tuple literals in the array initializer are target-typed, so each method group converts element by element. For `log` I use `Math.Log10`, and `ln` maps to `Math.Log`.

Domain errors need no new code. The constructor already drops NaN and keeps infinities. `ln(x)` for x < 0 gives NaN and leaves a gap. `ln(0)` gives negative infinity, which is kept as a point, just as `1/x` at 0 is kept today. `asin(x)` outside [-1, 1] is NaN and drops out. `tan(x)` near π/2 is only very large, never infinite, because the samples do not hit π/2 exactly. None of these throws, which matches the rule that evaluation follows double arithmetic.

Two examples make the change concrete. For `sin(x)` on [-1, 1], the current code throws `FormatException` with position 1 before any sampling. The new code yields 801 points, with y at x = 1 equal to `Math.Sin(1)`, about 0.841. For `2*pi`, the current code throws at position 3. The new code gives the constant 6.283185307179586 at every sample. For `sqrt(1-x^2)` nothing changes: the table lookup reaches `sqrt` first and builds `x => Math.Sqrt(inner(x))`, the same closure as before.

The grammar comments have to follow the code. The class summary of the Evaluator spells out `primary := number | x | sqrt(expression) | (expression)`, so it must list the constants and a generic `name(expression)`. The file header says the parser returns closures but says nothing about the vocabulary. One sentence there tells a reader which names exist. The inline comment in `Primary` about `sqrt` becomes a comment about every function name, and I keep the point that a bare name throws. The comment about the number run stays true, since an unknown letter still leaves an empty run.

What could break for callers? The public surface, `FunctionData`, `PlottedFunction`, `FunctionSamplingMode` and `Points`, is untouched. The main window builds its two circle halves from `sqrt` expressions with `FunctionSamplingMode.FunctionValue`, and those expressions take the same path to the same closures. Expressions that threw before may now parse. That is the purpose, and nothing that parsed before changes meaning, because every new name was previously a parse error at its first letter.

Tests should pin down several things. Each function should match its `Math` counterpart at a sample x. The prefix cases `sinh`, `cosh` and `tanh` must not be swallowed by `sin`, `cos` and `tan`. `e^x` and `exp(x)` should agree. Bare names like `sin` and `exp` should throw with the position right after the name. A missing `)` should throw, as should `2pi`. `ln(x)` on [-1, 1] should yield only points with x > 0, plus the negative-infinity point at 0. The existing `sqrt` circle cases should still produce the same 801 points.

@@ -1,7 +1,9 @@
 /*
  * Turns an expression in x into sampled points for a graph. The constructor compiles the text once
  * with the nested Evaluator, a recursive-descent parser that returns a chain of closures instead
- * of a syntax tree. It then calls that function at evenly spaced x from xmin to xmax, keeping each
+ * of a syntax tree. Besides arithmetic and x, the parser knows the constants pi and e and the
+ * one-argument functions sqrt, sin, cos, tan, asin, acos, atan, sinh, cosh, tanh, abs, exp, ln
+ * (natural logarithm) and log (base 10). It then calls that function at evenly spaced x from xmin to xmax, keeping each
  * result that is a number. PlottedFunction pairs the resulting data with the brush and thickness
  * used to draw it.
  */
@@ -80,10 +82,47 @@
         /// <summary>
         /// Reads expression := term (('+'|'-') term)*, term := unary (('*'|'/') unary)*,
         /// unary := '-' unary | power, power := primary ('^' unary)?, primary := number | x |
-        /// sqrt(expression) | (expression). So -x^2 is -(x²).
+        /// name(expression) | constant | (expression), where name is one of the entries of
+        /// Functions and constant is pi or e. So -x^2 is -(x²) and -sin(x)^2 is -(sin(x)²).
         /// </summary>
         private sealed class Evaluator
         {
+            /// <summary>
+            /// Function names and what they apply. Accept matches a prefix, so a name must come
+            /// before any shorter name that begins it: "sinh" before "sin", or "sinh(x)" would
+            /// read "sin" and then throw at the 'h'. Names that share only a later part, such
+            /// as "asin" and "sin", do not clash because matching starts at the current position.
+            /// </summary>
+            private static readonly (string Name, Func<double, double> Function)[] Functions =
+            {
+                ("sqrt", Math.Sqrt),
+                ("sinh", Math.Sinh),
+                ("cosh", Math.Cosh),
+                ("tanh", Math.Tanh),
+                ("asin", Math.Asin),
+                ("acos", Math.Acos),
+                ("atan", Math.Atan),
+                ("sin", Math.Sin),
+                ("cos", Math.Cos),
+                ("tan", Math.Tan),
+                ("abs", Math.Abs),
+                ("exp", Math.Exp),
+                // ln is the natural logarithm and log the common one, so ln(e) is 1 and
+                // log(100) is 2.
+                ("ln", Math.Log),
+                ("log", Math.Log10),
+            };
+
+            /// <summary>
+            /// Named constants. They are tried after the functions, so "exp(x)" is a call and
+            /// only a lone "e", as in "e^x", is Euler's number.
+            /// </summary>
+            private static readonly (string Name, double Value)[] Constants =
+            {
+                ("pi", Math.PI),
+                ("e", Math.E),
+            };
+
             private readonly string _text;
             private int _pos;
 
@@ -189,17 +228,36 @@
             {
                 if (Accept("x"))
                     return x => x;
-                // "sqrt" is only valid directly before a parenthesis; a bare "sqrt" throws.
-                bool sqrt = Accept("sqrt");
+                // A function name is only valid directly before a parenthesis; a bare "sqrt" or
+                // "sin" throws at the position just after the name. No name starts with 'x', so
+                // the variable above never hides one.
+                foreach ((string name, Func<double, double> function) in Functions)
+                {
+                    if (!Accept(name))
+                        continue;
+                    if (!Accept("("))
+                        throw Unexpected();
+                    Func<double, double> argument = Expression();
+                    if (!Accept(")"))
+                        throw Unexpected();
+                    // Domain errors follow double rules: ln of a negative number or asin beyond
+                    // ±1 gives NaN, which the constructor drops, and ln(0) gives -infinity.
+                    return x => function(argument(x));
+                }
+                // Like a number, a constant is captured once and ignores the argument. Nothing
+                // multiplies by juxtaposition, so "2pi" still throws after the 2.
+                foreach ((string name, double constant) in Constants)
+                {
+                    if (Accept(name))
+                        return _ => constant;
+                }
                 if (Accept("("))
                 {
                     Func<double, double> inner = Expression();
                     if (!Accept(")"))
                         throw Unexpected();
-                    return sqrt ? x => Math.Sqrt(inner(x)) : inner;
-                }
-                if (sqrt)
-                    throw Unexpected();
+                    return inner;
+                }
 
                 int start = _pos;
                 while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
